The auto-spot component's pacing is baked into its code. The sighting burst after the delay is always exactly twenty-two reports fired in the same frame, and a smooth despot always counts down from four in half-second steps. A level designer who wants a lighter alarm, a longer fade-out, or sightings that pile up gradually instead of all at once has to edit the script. The number of burst sightings, the number of despot steps and the step interval should be settable per object in the inspector. There should also be an optional gradual build-up for the burst. The existing scene objects must behave exactly as they do now.

Start has two paths. On the despot path it sets `despotter` to a literal 4 and starts `SmoothDespot`. When `smooth` is set, that coroutine waits a literal 0.5 seconds, lowers the counter, writes it into `spottedEnemies` and calls `EnemyDespotted`, until the counter reaches zero. On the spot path, Start reports one sighting at once. `DelayCoroutine` then waits `delay` seconds, calls `EnemySpotted` twenty-two times on consecutive lines, and turns fog off.

The real awkwardness is that every number that shapes the effect is a literal, apart from `delay`. The field comment on `despotter` and the header comment both have to explain the literals ("Start sets this to 4", "half-second steps"), because nothing in the inspector exposes them. The twenty-two copied lines are the worst case. Changing the intensity means adding or deleting lines and recounting, and the summary comment has to be kept in step by hand. The only way to pace the burst is to insert waits between those lines.

I want three numbers exposed as public fields: `despotSteps` (default 4), `stepInterval` (default 0.5) and `burstSightings` (default 22). I also want one new switch, `smoothSpot` (default false). When `smoothSpot` is set, the burst builds up gradually: it waits `stepInterval` before every sighting after the first, mirroring what `smooth` already does for the despot. I keep the defaults at the current literals on purpose. The quest scene creates one spotter with `delay = 2` and one despotter with `despot = true`, and sets nothing else on either. With these defaults both objects keep exactly their present behaviour.

The code suggests two alternatives, and I reject both. One is to reuse `smooth` for the spot path as well. `smooth` defaults to true, though, so the existing AutoSpot object would suddenly spread its twenty-two sightings over about ten seconds. Its behaviour would change without anyone asking. A separate `smoothSpot` that defaults to false avoids that. The other alternative is to fold the burst into the immediate `EnemySpotted` call in Start. That call is a separate, deliberate first sighting before the delay, and it has nothing to do with the burst count, so it stays as it is.

In `DelayCoroutine`, the repeated calls become a `for` loop over `burstSightings`. Inside the loop there is a `WaitForSeconds(stepInterval)` guarded by `smoothSpot && i > 0`. The guard means the first sighting of the burst still lands right after `delay`, as it does today, and pacing only spaces out the ones that follow. `RenderSettings.fog = false` stays after the loop. With smoothSpot, fog therefore clears only once the build-up has finished, which matches "the burst is over". In `SmoothDespot` the 0.5 literal becomes `stepInterval`. In Start the 4 becomes `Mathf.Max(0, despotSteps)`, so a negative value typed in the inspector behaves like zero instead of relying on the `> 0` loop condition by accident. `Mathf` comes from UnityEngine, which the file already imports.

The comments need mending, since several would become false. The header must describe the configurable counts and the optional gradual burst. The `despotter` summary must say that Start copies `despotSteps` into it, with 4 only as the default. The loop comment in `SmoothDespot` must give the two-second figure as the result of the defaults, not as a fixed fact. The `DelayCoroutine` summary must say the call count is `burstSightings` and describe the paced variant. I keep the dead initializer `despotter = 5`, because Start overwrites it on the despot path, the only path that reads it, and touching it serves nothing here.

Edge cases. With `burstSightings` at zero or below, the loop body never runs. Only the immediate sighting from Start is reported, and fog still goes off after the delay. That seems the honest reading of "no burst". With `despotSteps` at zero on the smooth path, the while loop does not run. `spottedEnemies` stays at the zero Start already wrote, the spot lock is still pinned, and `EnemyDespotted` is never called. That is the same as what a counter of zero would have done before, so I leave it alone. The non-smooth branch ignores `despotSteps` and `stepInterval` completely; it still zeroes the count, stops the cycle's coroutines and deactivates the cycle object. A zero or negative `stepInterval` makes `WaitForSeconds` finish on the next frame, so each paced step takes roughly one frame. That is harmless.

Example with today's AutoSpot object (delay 2, everything else default). Under the present lines: one sighting at Start, then at two seconds twenty-two sightings in one frame, then fog off. Under the new lines: `burstSightings` is 22 and `smoothSpot` is false, so the loop makes twenty-two calls with no waits in that same frame and then turns fog off. The result is identical. If a designer instead sets `burstSightings` to 6, `smoothSpot` to true and `stepInterval` to 0.5, the first burst sighting comes at two seconds and the sixth at four and a half seconds, and fog clears at that point.

Example with today's AutoDespot object (despot true, smooth true). Under the present lines the counter goes 4, then 3, 2, 1, 0 at 0.5, 1.0, 1.5 and 2.0 seconds, with an `EnemyDespotted` call after each write. Under the new lines `despotSteps` is 4 and `stepInterval` is 0.5, which gives exactly the same sequence and timing. Setting `despotSteps` to 8 and `stepInterval` to 0.25 would give a finer countdown from 7 to 0 over the same two seconds.

Nothing outside this component needs to change. The two quest-scene lines set only `delay` and `despot`, and those fields keep their names and types. The new fields are additive, and Unity serialises them with their defaults for objects created in code.

A play-mode test should pin down the following. With defaults, a spotter reports exactly twenty-three sightings in total (one plus twenty-two), and the burst happens within a single frame after the delay. A smooth despotter with defaults writes 3, 2, 1, 0 into `spottedEnemies` at half-second spacing. Setting `smoothSpot` with N sightings spaces them `stepInterval` apart and clears fog only after the last one. A zero `burstSightings` still disables fog.

@@ -1,9 +1,10 @@
 /*
  * On Start, finds the game manager by object name and resets the day/night cycle's spotted-enemy
  * count to zero, then takes one of two paths. With despot set, it pins the spot lock to this
- * object's position and either counts the spotted enemies down in half-second steps or zeroes them
- * at once and deactivates the cycle object. Otherwise it reports one sighting immediately and a
- * burst of sightings after the delay.
+ * object's position and either counts the spotted enemies down from despotSteps, one step every
+ * stepInterval seconds, or zeroes them at once and deactivates the cycle object. Otherwise it
+ * reports one sighting immediately and, after the delay, a burst of burstSightings more, either all
+ * in one frame or, with smoothSpot set, spaced stepInterval seconds apart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,28 @@
     public bool smooth = true;
 
     /// <summary>
-    /// Start sets this to 4 before despotting, so the smooth loop reports 3, 2, 1, 0.
+    /// How many steps the smooth despot counts down from.
+    /// </summary>
+    public int despotSteps = 4;
+
+    /// <summary>
+    /// Seconds between smooth despot steps, and between paced burst sightings.
+    /// </summary>
+    public float stepInterval = 0.5f;
+
+    /// <summary>
+    /// How many sightings are reported once the delay has passed.
+    /// </summary>
+    public int burstSightings = 22;
+
+    /// <summary>
+    /// When set, the burst sightings build up one every stepInterval seconds instead of all at once.
+    /// </summary>
+    public bool smoothSpot = false;
+
+    /// <summary>
+    /// Start sets this to despotSteps before despotting, so with the default of 4 the smooth loop
+    /// reports 3, 2, 1, 0.
     /// </summary>
     int despotter = 5;
 
@@ -30,7 +52,7 @@
         gameManager.dayNightCycle.spottedEnemies = 0;
         if (despot)
         {
-            despotter = 4;
+            despotter = Mathf.Max(0, despotSteps);
             StartCoroutine(SmoothDespot());
         }
         else
@@ -49,8 +71,8 @@
         {
             while(despotter > 0)
             {
-                // From 4, the count reaches zero after four half-second steps, about two seconds.
-                yield return new WaitForSeconds(0.5f);
+                // With the defaults (4 steps of 0.5 seconds) the count reaches zero after about two seconds.
+                yield return new WaitForSeconds(stepInterval);
                 despotter -= 1;
                 gameManager.dayNightCycle.spottedEnemies = despotter;
                 gameManager.dayNightCycle.EnemyDespotted();
@@ -66,33 +88,21 @@
     }
 
     /// <summary>
-    /// After timer seconds, calls EnemySpotted 22 times in a row, then turns off scene fog.
+    /// After timer seconds, calls EnemySpotted burstSightings times (22 by default), in a row or,
+    /// with smoothSpot set, waiting stepInterval seconds before each call after the first; then
+    /// turns off scene fog.
     /// </summary>
     IEnumerator DelayCoroutine(float timer)
     {
         yield return new WaitForSeconds(timer);
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
-        gameManager.dayNightCycle.EnemySpotted();
+        for (int i = 0; i < burstSightings; i++)
+        {
+            if (smoothSpot && i > 0)
+            {
+                yield return new WaitForSeconds(stepInterval);
+            }
+            gameManager.dayNightCycle.EnemySpotted();
+        }
         RenderSettings.fog = false;
     }
 }
